The UserInfo tests repeat the same steps in several places. The path of the saved file is looked up by creating a throwaway UserInfo in two spots. "Save this instance, then load a separate one" is written out by hand in two tests, so each copy has to keep the separate-instance guarantee by itself. The tests also never check that saving over an existing file replaces every value, rather than only the return time. I want the tests shorter and uniform, with the overwrite behaviour covered for the other fields too.

The tests exercise UserInfo as two parts of the program use it. One instance saves what the settings window holds, and a separate instance loads it the way the screensaver would. Two pieces of setup come up again and again. The first is finding the file. The constructor deletes the file at `new UserInfo().Filename`, and the unreadable-file theory writes its content to the same expression. The second is the round trip itself. The first test calls `settings.Save()`, creates `screensaver`, and calls `Load()` on it. The second test calls `userInfo.Save()`, creates `loaded`, and calls `Load()` on it.

The round trip matters most. Its value rests on one detail: the instance being checked is new and has only been loaded, never assigned. The first test says this in a comment. The second test does the same thing without saying so. If a later test reused the saving instance by mistake, it would pass for the wrong reason, and nothing in the file would catch it. Putting the steps in one helper, which I'll call `SaveAndLoadAnother`, means the guarantee is written once, next to the code that keeps it. Each test then reads as "these values go in, these come out."

For the path, I'm adding a small `SavedFilePath` method that returns `new UserInfo().Filename`. A static field would compute it once, but every instance probably reports the same path anyway, since the tests already depend on that. A method keeps the current behaviour exactly, asking a new UserInfo each time, as the constructor does now. The class header still describes the constructor correctly: it still deletes the file at the path a new UserInfo reports, only through the helper now.

I'm not folding the third test into the helper. It sets `Message` on the instance that then calls `Load`, and it checks that the value survives a missing or unreadable file. The instance that loads is the same one that was set, and nothing is saved first, so it doesn't match the save-then-load-elsewhere pattern. Only its file write changes, to use `SavedFilePath()`. Its checks against `Environment.UserName`, "Back soon", `PhotosEnabled` false and `DateTime.MinValue` stay exactly as written.

In the second test, the first `userInfo.Save()` stays explicit because it is the setup: a return time an hour ahead that must later be overwritten. After it, the return time is set to `DateTime.MinValue` and the second save plus the load become one call, `UserInfo loaded = SaveAndLoadAnother(userInfo)`. The comment above that call says this save overwrites the return time saved an hour ahead, and it is still true. The checks that follow are untouched: `ReturnTimeRemaining` equals `TimeSpan.MinValue`, and after `ReturnTime` is set fifteen minutes back, it is negative but not `TimeSpan.MinValue`.

With the helper in place, a second round trip costs only a few lines, and it fills a real gap. Right now the only thing shown to survive a save over an existing file is the return time. The first test writes a file once, onto a deleted path, so it cannot tell "Save writes every field" apart from "Save writes fields the first time and leaves some alone after that." Booleans are the likeliest field to go wrong, because a lazy save might skip false as if it were unset. So after the existing checks, I'm taking the loaded `screensaver`, turning photos off and changing the message, then saving and loading a third instance.

Take an example. The first save has UserName "Ann", Message "Out for lunch" and PhotosEnabled true. Loading another instance gives those same three values, as the test asserts today. Then screensaver.PhotosEnabled is set to false, Message to "Back at my desk", and it goes through `SaveAndLoadAnother`. The new instance should report PhotosEnabled false and Message "Back at my desk". It should still report UserName "Ann" and the original `returnTime` of 14:30:15 on 6 May 2031, because `screensaver` loaded those and saves them back. Today, no assertion would notice if the second save kept PhotosEnabled true.

This only adds checks; none are dropped or loosened. Every assertion in the first test still runs against `screensaver`, which now comes from the helper. It is still a new instance that has only been loaded, just as before. The reload case adds four assertions: photos off, the new message, the unchanged name and the unchanged return time. The name and return time show that a field left alone on the saving side still comes through a second save.

One edge case needs thought: saving an instance that was itself loaded. If Load changed a value in a way that doesn't round-trip, such as the `DateTimeKind` of the return time, the reload would fail. That is a fair thing to expose, not a fault in the test. The first test already asserts that `screensaver.ReturnTime` equals `returnTime`, so the value going into the second save is the one that was checked. The helper takes the instance to save as a parameter and creates the loading instance inside, so a test cannot hand it an instance to load into that has already been assigned something.

Nothing outside this file calls these tests or their helpers. Both helpers are private and static, and the public test method names stay the same, so the xunit discovery and test names are unchanged. The file's usings already cover `File` and `Environment`, so no import is needed.

@@ -14,7 +14,23 @@
     {
         public UserInfoTests()
         {
-            File.Delete(new UserInfo().Filename);
+            File.Delete(SavedFilePath());
+        }
+
+        // The path every UserInfo saves to and loads from.
+        private static string SavedFilePath()
+        {
+            return new UserInfo().Filename;
+        }
+
+        // Saves the given instance, then loads a separate new one, so every value the caller
+        // checks on the result must have come from the file.
+        private static UserInfo SaveAndLoadAnother(UserInfo saved)
+        {
+            saved.Save();
+            UserInfo loaded = new UserInfo();
+            loaded.Load();
+            return loaded;
         }
 
         [Fact]
@@ -31,11 +47,7 @@
             settings.ReturnTime = returnTime;
             settings.LateMessage = "Running late";
             settings.NoReturnTimeMessage = "Not sure";
-            settings.Save();
-
-            // A separate instance, so every value it checks must have come from the file.
-            UserInfo screensaver = new UserInfo();
-            screensaver.Load();
+            UserInfo screensaver = SaveAndLoadAnother(settings);
 
             Assert.Equal("Ann", screensaver.UserName);
             Assert.Equal("Out for lunch", screensaver.Message);
@@ -44,6 +56,16 @@
             Assert.Equal(returnTime, screensaver.ReturnTime);
             Assert.Equal("Running late", screensaver.LateMessage);
             Assert.Equal("Not sure", screensaver.NoReturnTimeMessage);
+
+            // Saving again over the existing file must replace what it held, including turning
+            // photos back off, and keep the values that were left alone.
+            screensaver.PhotosEnabled = false;
+            screensaver.Message = "Back at my desk";
+            UserInfo reloaded = SaveAndLoadAnother(screensaver);
+            Assert.False(reloaded.PhotosEnabled);
+            Assert.Equal("Back at my desk", reloaded.Message);
+            Assert.Equal("Ann", reloaded.UserName);
+            Assert.Equal(returnTime, reloaded.ReturnTime);
         }
 
         [Fact]
@@ -55,10 +77,7 @@
             // "I'm Back" clears the return time and saves it.
             userInfo.ReturnTime = DateTime.MinValue;
             // This second save overwrites the return time saved an hour ahead.
-            userInfo.Save();
-
-            UserInfo loaded = new UserInfo();
-            loaded.Load();
+            UserInfo loaded = SaveAndLoadAnother(userInfo);
             // A cleared return time loads as TimeSpan.MinValue, which marks that no return time is
             // set.
             Assert.Equal(TimeSpan.MinValue, loaded.ReturnTimeRemaining);
@@ -76,7 +95,7 @@
         public void MissingOrUnreadableFileKeepsTheValuesItHad(string fileContent)
         {
             if (fileContent != null)
-                File.WriteAllText(new UserInfo().Filename, fileContent);
+                File.WriteAllText(SavedFilePath(), fileContent);
             UserInfo userInfo = new UserInfo();
             userInfo.Message = "Back soon";
 
